When Visual Studio refuses to open a new query or template document, nothing happens: no window appears and no error is raised. Such a failure should surface as an exception naming the file and the cause, while a user cancelling the open stays silent.

CreateVsDocument calls OpenDocumentViaProjectWithSpecific and drops its return value. That call reports failure through an HRESULT, not an exception, so a refusal leaves only a null documentFrame behind, and the null test then skips Show without a word. The HRESULT of Show is dropped in the same way. The summary mentions only the missing IVsUIShellOpenDocument as a reason to throw, so a caller has no hint that the open itself can fail.

I keep the result in hr, let Show replace it when the open succeeds and a frame exists, and judge it once at the end. ErrorHandler.ThrowOnFailure would be shorter, but its exception would not carry the file name, which is what someone reading the error needs first. I therefore throw an InvalidOperationException with the file name and the cause's message, and keep the exception from Marshal.GetExceptionForHR as the inner one, so the original code is still available. Marshal needs the System.Runtime.InteropServices import.

Cancelling needs care: OLE_E_PROMPTSAVECANCELLED is a failure code, yet it means that the user declined a prompt, so it must not become an error. A successful call without a frame also stays quiet, as it does now. Show now runs only after a successful open; a failure code accompanied by a frame is improbable, but in that case the window is no longer shown. The query and template document factories both call this method, and I still have to check that their callers present an exception sensibly.

Take "Query1.eqry" with the open returning E_FAIL and a null frame. Today the method returns normally and nothing is shown. With the new lines it throws, with a message starting "File 'Query1.eqry' cannot be opened in the editor: ". If the open returns S_OK with a frame and Show returns S_OK, the window appears and nothing is thrown, both before and after. A test with a fake shell service should pin down these two cases, a failing Show, and a cancelled open that returns quietly.

@@ -5,6 +5,7 @@
  * rewritten.
  */
 using System;
+using System.Runtime.InteropServices;
 using Devart.Shell;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Opens the file in the editor identified by the fixed GUID, using the primary logical view
-    /// and the caption "New". It throws when the service provider has no IVsUIShellOpenDocument.
+    /// and the caption "New". It throws when the service provider has no IVsUIShellOpenDocument,
+    /// and InvalidOperationException naming the file when the document cannot be opened or shown.
+    /// It returns quietly when the user cancels the opening.
     /// </summary>
     public static void CreateVsDocument(string fileName, IServiceProvider serviceProvider)
     {
@@ -44,7 +47,7 @@
       uint itemID;
       IVsWindowFrame documentFrame;
       Microsoft.VisualStudio.OLE.Interop.IServiceProvider provider;
-      solutionExplorerOpenDocumentShell.OpenDocumentViaProjectWithSpecific(
+      int hr = solutionExplorerOpenDocumentShell.OpenDocumentViaProjectWithSpecific(
         filePath,
         (uint)__VSSPECIFICEDITORFLAGS.VSSPECIFICEDITOR_DoOpen,
         ref documentTypeEditor,
@@ -55,9 +58,15 @@
         out itemID,
         out documentFrame);
 
-      // The window is shown only when the call hands back a frame.
-      if (documentFrame != null)
-        documentFrame.Show();
+      // The window is shown only when the call succeeds and hands back a frame.
+      if (ErrorHandler.Succeeded(hr) && documentFrame != null)
+        hr = documentFrame.Show();
+
+      // A prompt cancelled by the user is reported as a failure code too, but it is not an error.
+      if (ErrorHandler.Failed(hr) && hr != VSConstants.OLE_E_PROMPTSAVECANCELLED) {
+        Exception cause = Marshal.GetExceptionForHR(hr);
+        throw new InvalidOperationException("File '" + fileName + "' cannot be opened in the editor: " + cause.Message, cause);
+      }
     }
 
     internal static void CleanReadOnlyAttribute(string fileName)
